Decoding a selector product reply does not always give what the reply says. An empty reply sets the empty flag but leaves the product id and every selector at whatever the object held before. This contradicts the promise that an empty product has all other parameters at zero. A reply without the optional powder dispenser byte also keeps the old dispenser value instead of reporting none. Decoding into an object that already holds data can therefore report a stale selection. The decoded result should depend only on the bytes received.

FromArrayApi works in two stages today. First it sets IsEmpty from whether the reader has any bytes left. If there are bytes, it reads ProdId and the four mandatory selector bytes. It reads PowderDispenser only when at least one more byte remains. Apart from IsEmpty, no field is ever assigned on the paths that read nothing. When the stream is empty, ProdId, BeanHopper, CakeThickness, MilkSort, MilkTemperature and PowderDispenser keep their old values. When only five bytes arrive, PowderDispenser keeps its old value. The comment above that last branch states this openly, so the behaviour is on purpose. It is still wrong against the field documentation, which says an empty product has all other parameters at zero.

On a fresh instance the old values are the defaults, so the problem stays hidden. CreateFromArrayApi probably builds a new object each time, which is why the round-trip test passes. FromArrayApi is an override of the base decoder, though, and nothing in it assumes a fresh object. Any path that decodes into an instance that already holds a selection gets a mix of old and new data. That includes reusing one object for replies on the same side, or a derived type calling the decoder again. Decoding should not depend on the object's history.

Two examples. Take an instance holding ProdId 4 and PowderDispenser Right_e. Decoding an empty reply today gives IsEmpty true, ProdId still 4 and PowderDispenser still Right_e. That breaks the "all other parameter are zero" contract. Decoding the five bytes 7, 0, 0, 0, 0 into the same instance gives ProdId 7 and zero for the first four selectors, but PowderDispenser stays Right_e even though the reply never named a dispenser. With the fix, the first case gives IsEmpty true and every other field zero. The second gives ProdId 7 and every selector, PowderDispenser included, at its zero value.

My fix is to clear the whole selection at the start of FromArrayApi and then decode over it. One could instead assign zeros in an else branch for the empty case and add an else to the powder dispenser check. That spreads the same reset across two branches, and a new selector field would then have to be remembered in both. A single private helper that zeroes ProdId and all five selector fields keeps the empty-means-zero rule in one place. IsEmpty is left to the next line, which sets it from the stream as before. For the enum fields I use default of each type, which is the zero value the documentation speaks of. This way the code does not assume that any named member equals zero.

ToArrayApi stays as it is. It already writes nothing for an empty product and ignores the other fields. The test that encodes an IsEmpty object with ProdId 4 still expects an empty array and gets one. It would be wrong to make ToArrayApi clear fields: an encoder should not mutate the object it serialises. I only make the IsEmpty documentation precise about both directions. Decoding an empty reply zeroes the other parameters, and encoding ignores them when the flag is set. The old wording read as if the flag enforced zeros everywhere, which it never did.

The wire format does not change. The same six bytes go out for a non-empty product, nothing goes out for an empty one, and the decoder accepts the same zero-, five- and six-byte replies. A reply of one to four bytes still runs out of data in the mandatory reads and throws, as the comment says, so CreateFromArrayApi still returns null. In that case the instance is left partly cleared rather than partly stale. This does not matter, because the caller gets null and not the object. Extra bytes after the sixth are still ignored, as before.

The comment on the optional byte has to change. It now says PowderDispenser stays at its default when the byte is missing, rather than keeping its previous value. The PowderDispenser field documentation gets the same note, so a reader of the object knows a zero there can mean "not sent". I also add a short comment at the top of FromArrayApi explaining why the selection is cleared before the stream is examined.

The existing round trip still holds. Encoding ProdId 4, MilkSort Two_e and PowderDispenser Right_e gives six bytes. Decoding them yields IsEmpty false and the same three values, because every field is read after the reset. The job test builds a selector through its initialiser and never decodes it, so it is untouched. The stand-in machine either creates a new object or calls CreateFromArrayApi, and both behave as before on fresh instances.

A test should decode into an object that already holds non-zero values, since CreateFromArrayApi alone cannot show the difference. It should feed an empty reply and check that IsEmpty is true and ProdId and all selectors are zero. It should then feed a five-byte reply and check that PowderDispenser is back at its default while the other five fields match the bytes. If the decoder is not reachable from a test, a small derived test type can reach it through the protected override. Checking that a four-byte reply still gives null from CreateFromArrayApi would pin down that the error path is unchanged.

@@ -10,7 +10,8 @@
     public class ApiDoSelectorProduct : BaseObject<ApiDoSelectorProduct>
     {
         /// <summary>
-        /// If true all other parameter are zero
+        /// If true the product carries no selection. Decoding an empty reply sets all other
+        /// parameters to zero; encoding ignores them and sends no payload.
         /// </summary>
         public bool IsEmpty;
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         public SelectorMilkTemperature_t MilkTemperature;
         /// <summary>
-        /// Selector PowderDispenser
+        /// Selector PowderDispenser; stays at its default (zero) value when a reply omits it
         /// </summary>
         public SelectorPowderDispenser_t PowderDispenser;
 
@@ -62,6 +63,9 @@
         /// <param name="data">Data-Stream</param>
         protected override void FromArrayApi(ArrayStreamReader data)
         {
+            // Start from a cleared selection so that nothing held before decoding survives
+            // into the result; only the bytes of this reply decide the values.
+            ClearSelection();
             // A reply with no bytes is read as an empty selector product; one short of the five
             // required bytes throws, and CreateFromArrayApi returns null.
             IsEmpty = data.BytesToRead == 0;
@@ -72,13 +76,27 @@
                 CakeThickness = (SelectorCakeThickness_t)data.ReadByte();
                 MilkSort = (SelectorMilkSort_t)data.ReadByte();
                 MilkTemperature = (SelectorMilkTemperature_t)data.ReadByte();
-                // The powder dispenser byte is optional; without it, PowderDispenser keeps its
-                // previous value.
+                // The powder dispenser byte is optional; without it, PowderDispenser stays at its
+                // default (zero) value.
                 if (data.BytesToRead>0)
                 {
                     PowderDispenser = (SelectorPowderDispenser_t)data.ReadByte();
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the selection back to its zero state: no product id and every selector at its
+        /// default value. <see cref="IsEmpty"/> is left to the caller.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ProdId = 0;
+            BeanHopper = default(SelectorBeanHopper_t);
+            CakeThickness = default(SelectorCakeThickness_t);
+            MilkSort = default(SelectorMilkSort_t);
+            MilkTemperature = default(SelectorMilkTemperature_t);
+            PowderDispenser = default(SelectorPowderDispenser_t);
+        }
     }
 }
